A channel unit monitor setup provider turns one resource descriptor into one monitor setup at a time. Code holding several descriptors has to write its own loop and remember that null means the descriptor belongs to another provider. Let a provider take a whole sequence of descriptors and return the setups it makes, in the same order, leaving out descriptors that are not its own. The documentation of single creation should also mention the null result. Existing providers must keep working unchanged.

Create is abstract and takes a setup context and a single IResourceDescriptor. Its return documentation promises a ChannelUnitMonitorSetup object and nothing else, while the comment on the protected constructor says that concrete providers must return null when the descriptor is not theirs. So the rule that matters most to a caller sits where only an author of a subclass is likely to look. Anyone with a list of descriptors has to write the loop, know about the null and filter it out.

I want that loop in the base class, because the base class is where the null rule is stated. A method called CreateAll can take the context and an IEnumerable of descriptors, call Create for each one and collect the results that are not null. It returns an array, which fits the surrounding program: the provider set already passes its providers around as an array. I make it a concrete, non-virtual method, so SmuIvMonitorSetupProvider and any other subclass get it without writing anything, and all of them filter the same way.

Asking Test first and calling Create only on a true answer is the obvious alternative. I decide against it because the written contract rests on null from Create, and the provider sets go by that signal too. Consulting Test as well would bring in a second criterion, and a provider whose two answers differ would then behave differently in a batch than in a set. I also avoid naming the new method Create: SmuIvMonitorSetupProvider already has its own two-argument overload for SmuDescriptor, and a separate name keeps overload resolution out of the matter.

Take a SmuIvMonitorSetupProvider and three descriptors: an SMU, one of another kind, and a second SMU. Today the caller makes three calls; the middle one gives null, because that provider returns null when the descriptor is not a SmuDescriptor, and the caller must drop it. With CreateAll the same three descriptors give an array of length two, holding the first SMU's setup and then the second's. If only the descriptor of the other kind is passed, the result is an empty array and not null.

Order follows the input, and a descriptor that appears twice is simply created twice. Since skipped descriptors leave no gap, positions in the result do not line up with positions in the input; the documentation has to say that unsupported descriptors are omitted. A caller that needs the pairing still has Create. An exception thrown by Create goes straight through, as it does for a single call.

The return text of Create should name the null case in both languages, and the constructor comment should add that the batch method relies on null as well. The collection types need System.Collections.Generic. A test should use a small stub provider that accepts some descriptors and returns null for others, and pin down the order, the omission of foreign descriptors, the empty array, and that the same context reaches every Create call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Agilent.B1500.Instrumentation.Models.Spa.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
 
@@ -33,16 +34,43 @@
         /// @~english  Specifies the resource descriptor derived from the IResourceDescriptor interface.  
         /// @~japanese  IResourceDescriptor インターフェースから派生したリソース記述子を指定します。
         /// @return 
-        /// @~english  Returns a ChannelUnitMonitorSetup object.
-        /// @~japanese  ChannelUnitMonitorSetupオブジェクトを返します。
+        /// @~english  Returns a ChannelUnitMonitorSetup object, or null if the descriptor is not supported by this provider.
+        /// @~japanese  ChannelUnitMonitorSetupオブジェクトを返します。記述子がこのプロバイダの対象でない場合はnullを返します。
         /// @~
         /// </summary>
 		public abstract ChannelUnitMonitorSetup Create(ISetupContext context, IResourceDescriptor dscr);
 
 		/// <summary>
 		/// Concrete providers must return null from Create when the descriptor is not theirs, since
-		/// the provider sets move on to the next provider only on null.
+		/// the provider sets move on to the next provider only on null, and CreateAll leaves a
+		/// descriptor out only on null.
 		/// </summary>
 		protected ChannelUnitMonitorSetupProvider() {}
+
+		/// <summary>
+		/// @~english  This method creates the ChannelUnitMonitorSetup objects for a sequence of resource descriptors. Descriptors not supported by this provider are omitted.
+		/// @~japanese  このメソッドは、一連のリソース記述子に対応するChannelUnitMonitorSetup オブジェクトを生成します。このプロバイダの対象でない記述子は除外されます。
+		/// @~
+		/// @param context
+		/// @~english  Specifies the setup context passed to each created object.
+		/// @~japanese  生成される各オブジェクトに渡す setup contextを指定します。
+		/// @param dscrs
+		/// @~english  Specifies the resource descriptors.
+		/// @~japanese  リソース記述子を指定します。
+		/// @return
+		/// @~english  Returns the created objects in the order of their descriptors. The array is empty if no descriptor is supported.
+		/// @~japanese  生成されたオブジェクトを記述子の順に返します。対象となる記述子がない場合は空の配列を返します。
+		/// @~
+		/// </summary>
+		public ChannelUnitMonitorSetup[] CreateAll(ISetupContext context, IEnumerable<IResourceDescriptor> dscrs)
+		{
+			List<ChannelUnitMonitorSetup> setups = new List<ChannelUnitMonitorSetup>();
+			foreach (IResourceDescriptor dscr in dscrs)
+			{
+				ChannelUnitMonitorSetup setup = Create(context, dscr);
+				if (setup != null) setups.Add(setup);
+			}
+			return setups.ToArray();
+		}
 	}
 }
